The V1 and V2 asset collection conversions repeat the same field copying and flattening of contact, location, department and cost center line for line. Any fix to one has to be made in both by hand. The two should share one implementation so they cannot drift apart.

Both implicit operators into Garmedor.Acmp.Data.AssetCollection build the result with the same object initializer. They copy Id, Name, ParentId, FullPath, InventoryNumber and Description. Each nested object becomes an empty-string name plus a nullable id, and AssetCount is forced to 0. The only real difference is the LinkedAssets line. V1 casts TAssetInfo_V1 elements and V2 casts TAssetInfo_V2 elements, and each swaps a null list for an empty list of its own element type. This is about eighteen identical lines per operator. A change to the defaults, such as the AssetCount rule or the name fallback, could easily reach one version and not the other.

The two classes have no common base type, so the operators cannot simply take a shared parameter. I could add an interface over the shared properties, but that puts a new contract on public types for a purely internal concern. I could also copy a V2 instance into a V1 instance, but that still lists every field. Instead, I move the initializer into one internal static helper on TAssetCollection_V1. It takes the plain values, the four nested info objects, and the already-projected sequence of AssetInfo. Each operator keeps its own null-to-empty handling and element cast, because that is the part that differs by version. It then passes a lazy Select into the helper, where ToList materialises it at the same point in the initializer as today.

Behaviour must not change. Id and ParentId still pass as AcmpGuid, so the AcmpGuid conversion operators still run inside the initializer. A null right still throws NullReferenceException on right.Id. The doc comments on both operators remain accurate, and the callers that expose TAssetCollection_V2 are unaffected. A test should convert each version with all nested objects null and with a populated list, and compare every field.

Take a V1 input with Contact null and LinkedAssets null. Today it yields Contact "", ContactId null, an empty LinkedAssets and AssetCount 0, and it yields exactly that afterwards. Take a V2 input with two TAssetInfo_V2 elements and AssetCount 7. It still yields two AssetInfo produced by the V2 element conversion, and AssetCount 0.

@@ -61,23 +61,37 @@
         /// </summary>
         public static implicit operator Garmedor.Acmp.Data.AssetCollection(TAssetCollection_V1 right)
         {
+            return ToAssetCollection(right.Id, right.Name, right.ParentId, right.FullPath, right.InventoryNumber, right.Description,
+                right.Contact, right.Location, right.Department, right.CostCenter,
+                (right.LinkedAssets ?? new System.Collections.Generic.List<TAssetInfo_V1>()).Select(x => (Garmedor.Acmp.Data.AssetInfo)x));
+        }
+
+        /// <summary>
+        /// Shared flattening for the V1 and V2 collection conversions. Each caller supplies its own
+        /// already projected linked assets.
+        /// </summary>
+        internal static Garmedor.Acmp.Data.AssetCollection ToAssetCollection(AcmpGuid id, string name, AcmpGuid parentId, string fullPath,
+            string inventoryNumber, string description, TContactInfo_V1 contact, TLocationInfo_V1 location,
+            TDepartmentInfo_V1 department, TCostCenterInfo_V1 costCenter,
+            System.Collections.Generic.IEnumerable<Garmedor.Acmp.Data.AssetInfo> linkedAssets)
+        {
             return new Garmedor.Acmp.Data.AssetCollection
             {
-                Id = right.Id,
-                Name = right.Name,
-                ParentId = right.ParentId,
-                FullPath = right.FullPath,
-                InventoryNumber = right.InventoryNumber,
-                Description = right.Description,
-                CostCenter = right.CostCenter?.Name ?? string.Empty,
-                CostCenterId = right.CostCenter?.Id,
-                Location = right.Location?.Name ?? string.Empty,
-                LocationId = right.Location?.Id,
-                Contact = right.Contact?.FullName ?? string.Empty,
-                ContactId = right.Contact?.ID,
-                Department = right.Department?.Name ?? string.Empty,
-                DepartmentId = right.Department?.Id,
-                LinkedAssets = (right.LinkedAssets ?? new System.Collections.Generic.List<TAssetInfo_V1>()).Select(x => (Garmedor.Acmp.Data.AssetInfo)x).ToList(),
+                Id = id,
+                Name = name,
+                ParentId = parentId,
+                FullPath = fullPath,
+                InventoryNumber = inventoryNumber,
+                Description = description,
+                CostCenter = costCenter?.Name ?? string.Empty,
+                CostCenterId = costCenter?.Id,
+                Location = location?.Name ?? string.Empty,
+                LocationId = location?.Id,
+                Contact = contact?.FullName ?? string.Empty,
+                ContactId = contact?.ID,
+                Department = department?.Name ?? string.Empty,
+                DepartmentId = department?.Id,
+                LinkedAssets = linkedAssets.ToList(),
                 AssetCount = 0
             };
         }
@@ -108,25 +122,9 @@
         /// </summary>
         public static implicit operator Garmedor.Acmp.Data.AssetCollection(TAssetCollection_V2 right)
         {
-            return new Garmedor.Acmp.Data.AssetCollection
-            {
-                Id = right.Id,
-                Name = right.Name,
-                ParentId = right.ParentId,
-                FullPath = right.FullPath,
-                InventoryNumber = right.InventoryNumber,
-                Description = right.Description,
-                CostCenter = right.CostCenter?.Name ?? string.Empty,
-                CostCenterId = right.CostCenter?.Id,
-                Location = right.Location?.Name ?? string.Empty,
-                LocationId = right.Location?.Id,
-                Contact = right.Contact?.FullName ?? string.Empty,
-                ContactId = right.Contact?.ID,
-                Department = right.Department?.Name ?? string.Empty,
-                DepartmentId = right.Department?.Id,
-                LinkedAssets = (right.LinkedAssets ?? new System.Collections.Generic.List<TAssetInfo_V2>()).Select(x => (Garmedor.Acmp.Data.AssetInfo)x).ToList(),
-                AssetCount = 0
-            };
+            return TAssetCollection_V1.ToAssetCollection(right.Id, right.Name, right.ParentId, right.FullPath, right.InventoryNumber, right.Description,
+                right.Contact, right.Location, right.Department, right.CostCenter,
+                (right.LinkedAssets ?? new System.Collections.Generic.List<TAssetInfo_V2>()).Select(x => (Garmedor.Acmp.Data.AssetInfo)x));
         }
     }
 }
